The receive path of the hand GUI is tested with one sample of each line type, and that sample leaves gaps. Only one mix of enc signs is sent. Nothing checks that an older encoder sample moves down the readback history when a newer one arrives. The sta line's place in the echo is never checked. Nothing checks that the 15-row echo drops its oldest line once it is full. A regression in any of these would pass unnoticed. Add cases that pin down each of these behaviours, and keep every existing check as it is.

The only test that drives the receive path is ReceivedLinesFillReadbacksAndTheEcho. It queues three lines through hand.Receive, calls timer2_Tick once, and then checks the parsed values in Program's static fields and rows 12 and 14 of textBox2. The test's own comments describe the design: each enc value lands in slot 1999, "the newest", and textBox2 is a 15-line echo filled oldest first. The test touches only the newest edge of both buffers. Nothing looks at slot 1998 or at row 0, so whatever makes these fixed-size histories behave as histories goes untested.

The enc check has a second gap. The single line "enc   + 0012   + 0034   - 0056" mixes two plus signs with one minus. A parser that only handled the minus case correctly, or that read only the sign of the third field and took the other two as positive, could still produce 12, 34, -56 for this line. I want the sign handling held to every combination. The all-plus and all-minus cases are the obvious ones. A zero carrying a minus sign and a four-digit value such as 1000 are useful edges, because they probe how the digits after the sign are read.

The sta line is the middle of the three received lines, and the comment says the three fill the last three rows. Row 13 should therefore hold it, but only rows 12 and 14 are asserted. That is a cheap and exact sharpening: assert row 13 as well. The comment that lists which line goes to which row also has to name row 13, so it stays true.

For the sign cases I use an xUnit Theory with InlineData rows, not a copy of the Fact for each combination. The library is already in use, and the file imports Xunit, so Theory and InlineData need no new import. Each row carries the raw line and the three expected values. The body repeats the existing pattern: open through Hand, Receive, call timer2_Tick, and compare an int array against the three readbacks at 1999. The existing test already compares int arrays with the readback slots in the same way, so the element types line up. Take the row "enc   - 0000   + 1000   - 0001". The new check expects 0, 1000 and -1 in slot 1999. Under the present tests no enc line with these signs is ever fed in.

For the history I queue two enc lines before a single tick: "+ 0001 + 0002 + 0003" and then "- 0004 - 0005 - 0006". The existing test already shows that one timer2_Tick handles all three queued lines, since the enc, sta and Boot values are all asserted after one call. It is therefore reasonable to expect both enc lines to be handled in one tick. The newest value should sit in 1999, so the first line's values should be found one slot lower, at 1998, as 1, 2, 3, with -4, -5, -6 at 1999. This probably matches how the form shifts its readback arrays, but the test is what settles it.

For the echo I feed sixteen enc lines numbered 0001 to 0016 in the first field, with zeros in the other two, and tick once. A 15-row echo that is filled oldest first should lose line 0001. Line 0002 should move to row 0 and line 0016 should sit in row 14. I assert rows 0 and 14 exactly, after the same TrimEnd('\r') the existing test uses. I also assert that the text no longer contains line 0001 at all, which catches an echo that grows instead of rolling. The lines are enc lines rather than arbitrary text, so they are lines the form is known to parse. The same run also checks the history once more: 16 in slot 1999 and 15 in 1998. I build the lines with a plain loop and string.Format with a D4 specifier, so no Linq import is needed.

Some edge cases matter here. Program's fields are static and shared across tests, so every new assertion reads only slots or rows the test itself has just written. Slot 1998 is written by the first of two queued lines, and rows 0 to 14 are overwritten by sixteen lines. No new test depends on an earlier test's leftovers. The substring checked by DoesNotContain, "enc   + 0001   + 0000   + 0000", cannot match the lines for 0010 to 0016, because the fields differ after "00". If textBox2 ends with a newline, Split returns an extra trailing element, but that does not move indexes 0 and 14.

The header comment at the top lists what the checks cover: control states, the exact frame written and Program's static fields. With the new cases that list is incomplete. I extend it to mention how older encoder samples move down the readback history and how the 15-line echo drops its oldest row, and I rewrap the lines to the same width.

Nothing in the existing tests is loosened or removed. The Open, Close and port tests and both command tests stay as they are. ReceivedLinesFillReadbacksAndTheEcho keeps every assertion it has and gains only the row-13 check. No production code changes, and no name another file might use is touched. The new tests pin down four things: every sign combination in an enc line survives parsing, a newer sample pushes the older one to slot 1998, the sta line takes row 13 between enc and Boot, and a sixteenth line pushes the first out of the echo.

@@ -1,8 +1,9 @@
 /*
  * Exercises Form1 with xUnit through a Hand object that opens a Form1 on a live link, advances its
  * timer, feeds it lines, drops the link and reads the frames it writes. Handlers and controls are
- * reached by their names as strings. The checks cover control states, the exact frame written and
- * Program's static fields.
+ * reached by their names as strings. The checks cover control states, the exact frame written,
+ * Program's static fields, how older encoder samples move down the readback history and how the
+ * 15-line echo of received lines drops its oldest row.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -76,6 +77,23 @@
             }
         }
 
+        [Theory]
+        [InlineData("enc   + 0012   + 0034   + 0056", 12, 34, 56)]
+        [InlineData("enc   - 0012   - 0034   - 0056", -12, -34, -56)]
+        [InlineData("enc   - 0000   + 1000   - 0001", 0, 1000, -1)]
+        public void EncLineKeepsEachSignWithItsValue(string line, int first, int second, int third)
+        {
+            using (Hand hand = new Hand())
+            {
+                Form1 form = hand.Open();
+                // Every sign combination must reach the readbacks, not only the mixed one sent by
+                // ReceivedLinesFillReadbacksAndTheEcho.
+                hand.Receive(line);
+                Ui.Call(form, "timer2_Tick");
+                Assert.Equal(new[] { first, second, third }, new[] { Program.encoder1_readback[1999], Program.encoder2_readback[1999], Program.encoder3_readback[1999] });
+            }
+        }
+
         [Fact]
         public void ReceivedLinesFillReadbacksAndTheEcho()
         {
@@ -83,7 +101,8 @@
             {
                 Form1 form = hand.Open();
                 // The three lines fill the last three rows of textBox2's 15-line echo, oldest
-                // first: the enc line goes to row 12 and the Boot line to row 14.
+                // first: the enc line goes to row 12, the sta line to row 13 and the Boot line to
+                // row 14.
                 hand.Receive("enc   + 0012   + 0034   - 0056");
                 hand.Receive("sta     1OC      0Oc      2oC    -07   P   +12");
                 hand.Receive("Boot : 00000010 x");
@@ -98,7 +117,45 @@
                 Assert.Equal(2, Program.startUpWord_readback);
                 string[] lines = Ui.Field<TextBox>(form, "textBox2").Text.Split('\n');
                 Assert.Equal("enc   + 0012   + 0034   - 0056", lines[12].TrimEnd('\r'));
+                Assert.Equal("sta     1OC      0Oc      2oC    -07   P   +12", lines[13].TrimEnd('\r'));
                 Assert.Equal("Boot : 00000010 x", lines[14].TrimEnd('\r'));
+            }
+        }
+
+        [Fact]
+        public void OlderEncLinesMoveDownTheReadbackHistory()
+        {
+            using (Hand hand = new Hand())
+            {
+                Form1 form = hand.Open();
+                // Two enc lines in one tick: the first must end one slot below the second, so the
+                // readbacks keep a history instead of only the latest sample.
+                hand.Receive("enc   + 0001   + 0002   + 0003");
+                hand.Receive("enc   - 0004   - 0005   - 0006");
+                Ui.Call(form, "timer2_Tick");
+                Assert.Equal(new[] { 1, 2, 3 }, new[] { Program.encoder1_readback[1998], Program.encoder2_readback[1998], Program.encoder3_readback[1998] });
+                Assert.Equal(new[] { -4, -5, -6 }, new[] { Program.encoder1_readback[1999], Program.encoder2_readback[1999], Program.encoder3_readback[1999] });
+            }
+        }
+
+        [Fact]
+        public void EchoKeepsOnlyTheNewestFifteenLines()
+        {
+            using (Hand hand = new Hand())
+            {
+                Form1 form = hand.Open();
+                // Sixteen lines overflow the 15-row echo by one: the first is pushed out, the
+                // second moves to row 0 and the last sits in row 14.
+                for (int i = 1; i <= 16; i++)
+                    hand.Receive(string.Format("enc   + {0:D4}   + 0000   + 0000", i));
+                Ui.Call(form, "timer2_Tick");
+                string text = Ui.Field<TextBox>(form, "textBox2").Text;
+                string[] lines = text.Split('\n');
+                Assert.Equal("enc   + 0002   + 0000   + 0000", lines[0].TrimEnd('\r'));
+                Assert.Equal("enc   + 0016   + 0000   + 0000", lines[14].TrimEnd('\r'));
+                Assert.DoesNotContain("enc   + 0001   + 0000   + 0000", text);
+                Assert.Equal(16, Program.encoder1_readback[1999]);
+                Assert.Equal(15, Program.encoder1_readback[1998]);
             }
         }
     }
